A character can have several jumps, each with its own start, rising, apex, falling and landing clips. The start clip is picked at random, but the later phases always play the first name in their lists. A character may therefore take off with its second jump and then rise, fall and land with the clips of its first.

Each jump should keep to one set of clips from take-off to landing. Where a phase has no usable clip for the chosen jump, its first clip should play, without affecting later phases. Characters with a single jump must behave as they do now.

A jump is assembled from five lists of clip names: JumpAnimNames for the start, then the rising, apex, falling and landing lists. The comment above the jump start says that a random entry is chosen from JumpAnimNames, and that three names give an index of 0 to 2. The later phases don't use that index. They read their lists at mCurrentJumpNo, which is a separate private field.

That field starts at 0, and every phase branch that touches it does the same thing: if the list is too short for the index, it sets the index back to 0, then reads the list there. Nothing ever gives it another value. The range check therefore never has any work to do, and each phase always plays the first name in its list. Any second or third rising, falling or landing name a designer fills in is never played.

The range check tells me what the field was probably meant for. There is no reason to guard an index against a short list if the index can only be 0. The lists look meant to run in parallel, with position 1 of the falling list belonging to position 1 of the start list. The code that clones an avatar for a mini game copies all five lists across in order, which fits that reading.

A concrete case makes the fault plain. Say the start list holds hop and leap, the rising list hopRise and leapRise, the apex list only hang, the falling list hopFall and leapFall, and the landing list hopLand and leapLand. When the random draw gives 1, the character starts with leap. The present lines then choose hopRise, hang, hopFall and hopLand, so the take-off belongs to one jump and everything after it to another. When the draw gives 0 the sequence is right, which makes the fault look intermittent.

The first half of the cure is to record the drawn position in mCurrentJumpNo when the jump starts. I do that just after the branch that returns when the start clip can't be found. Placing it earlier would be wrong: a second jump request that fails there could change the number while the first jump is still in the air, and its remaining phases would switch to a different set of clips halfway through.

Recording the position isn't enough alone, because the phase branches write to the field as well. In the example, the apex list has one entry, so at number 1 the present check sets the field to 0 before reading hang. The falling and landing phases that follow would then read position 0 and play hopFall and hopLand. One short list in the middle would undo the pairing for the rest of the jump, and the take-off and rise would match while the fall and landing did not.

So the fallback has to be local to the phase that needs it. I move the lookup into a small method, GetJumpPhaseName, which takes a phase's list and returns a name without changing mCurrentJumpNo. With the draw at 1, the example now gives leap, leapRise, hang, leapFall and leapLand. The apex still falls back to its only clip, and the falling phase still sees number 1.

I could instead keep the five branches as they are and replace each reset with a local variable. That would work, but it repeats the same fallback rule in five places, two of them for the falling list, which is reached both from Initial and from Apex. If the rule drifted in one copy, a jump could land differently depending on how it began to fall. A single method keeps the two falling paths in agreement.

Another choice would be a separate random draw for every phase. It would bring the unused names into play, but a leap could still land like a hop, and that mismatch is exactly the problem. It would also leave the fallback check with no purpose. Following the number of the start clip gives variety between jumps and consistency within one.

There is one new risk. Until now only the first name in each phase list was ever used, so a later name that the Animation holds no clip for has had no effect. Once those names are reachable, such an entry could leave a phase without a clip of its own. GetJumpPhaseName therefore asks the Animation for the matching clip and returns the first entry if there is none. The phase then plays what it plays today, which is the safest outcome for data nobody has had a reason to check.

The empty list keeps its meaning. At present an empty list leaves animName untouched, and I expect that to be string.Empty at that point. The new method returns string.Empty for an empty list, so the phase type still advances and there is still no name to play. For apex and landing, newWrapMode is now set to Loop even when the list is empty. As the wrap mode should matter only once a clip is actually started, I expect that to have no effect.

Characters with a single start clip aren't affected. The draw can only be 0, so mCurrentJumpNo stays 0 and every phase returns its first entry as before, whether or not that first entry has a clip. The same holds for a character with several start clips but only one name per phase, since every lookup ends at the first entry. What changes is limited to characters whose phase lists have more than one name. The phase conditions on velocity.y and mJumpTime, and the choice of cross-fade, stay as they stand.

Two comments need to follow the code. The one on mCurrentJumpNo describes the reset to 0, which no longer happens, so it should say that the field holds the position of the running jump. The comment at the jump start should mention that the drawn index also selects the later phases, because a reader who changes the draw needs to know that more than the start clip depends on it.

A test should fix the random draw, or repeat jumps until both start clips have been seen, and check that the names reported for each phase share the position of the start name. It should include a one-entry apex list between two-entry lists, because that is where a lasting reset would show up. I would add a landing list whose second name has no clip and expect the first landing name, then an empty rising list and expect the falling phase still to match the start.

@@ -80,8 +80,10 @@
 	private bool mGotOnJumpFrame = false;
 	private bool mGotIdleFrame = false;
 	/// <summary>
-	/// Index into the rising, apex, falling and landing lists. It is reset to 0 whenever a list has
-	/// no entry at that index, so while it is 0 each phase uses the first name in its list.
+	/// Position in JumpAnimNames of the start clip used by the running jump. The rising, apex,
+	/// falling and landing clips are taken from the same position in their own lists, so that one
+	/// jump keeps matching clips from take-off to landing. GetJumpPhaseName handles lists that have
+	/// no usable entry there.
 	/// </summary>
 	private int mCurrentJumpNo = 0;
 	
@@ -1014,7 +1016,7 @@
 		
 		// Jump start: run and walk weights drop to 0, a random entry is chosen from JumpAnimNames,
 		// and the clip is played without a fade. Random.Range excludes its maximum, so 3 names
-		// give an index of 0 to 2.
+		// give an index of 0 to 2. The same index then selects the clips of the later jump phases.
 		if (mGotOnJumpFrame) {
 			if (animationObject == null) {
 				Debugger.LogError("Animation Object not set in CharacterAnimations script on " + gameObject.name);
@@ -1039,6 +1041,10 @@
 					return;
 				}
 				
+				// Set only once the start clip is known to exist, so a failed request does not
+				// change the clips of a jump that is still running.
+				mCurrentJumpNo = jumpAnimIndex;
+
 				// The jump start clip is moved to layer 3, the same value as runLayer.
 				animationObject[currentJump.name].layer = 3;
 
@@ -1165,6 +1171,27 @@
 	}
 
 	/// <summary>
+	/// Returns the clip name that a jump phase should play, taken from that phase's list at the
+	/// position of the running jump. The first name is returned instead when the list is too short
+	/// or the Animation holds no clip for the matching name. mCurrentJumpNo is not changed, so a
+	/// short list does not affect the phases after it. An empty list gives an empty string.
+	/// </summary>
+	string GetJumpPhaseName(List<string> phaseNames) {
+		if (phaseNames.Count == 0) {
+			return string.Empty;
+		}
+
+		if (mCurrentJumpNo < phaseNames.Count) {
+			string matchingName = phaseNames[mCurrentJumpNo];
+			if (animationObject != null && animationObject.GetClip(matchingName) != null) {
+				return matchingName;
+			}
+		}
+
+		return phaseNames[0];
+	}
+
+	/// <summary>
 	/// Advances the jump by at most one phase per frame. Initial moves to Rising after its clip
 	/// ends with upward speed above 0.05, or to Falling once downward speed exceeds 0.05. Rising
 	/// moves to Apex below 0.05. Apex moves to Falling below -0.1 after its clip ends. Any other
@@ -1199,57 +1226,27 @@
 		if (mJumpType == JumpType.Initial && mJumpTime > mJumpAnimLength && velocity.y > 0.05f) {
 			doCrossFade = true;
 			mJumpType = JumpType.Rising;
-			if (JumpRisingNames.Count != 0) {
-				if (JumpRisingNames.Count <= mCurrentJumpNo) {
-					mCurrentJumpNo = 0;
-				}
-				
-				animName = JumpRisingNames[mCurrentJumpNo];
-			}
+			animName = GetJumpPhaseName(JumpRisingNames);
 		} else 
 		if (mJumpType == JumpType.Initial && velocity.y < -0.05f) {
 			doCrossFade = true;
 			mJumpType = JumpType.Falling;
-			if (JumpFallingNames.Count != 0) {
-				if (JumpFallingNames.Count <= mCurrentJumpNo) {
-					mCurrentJumpNo = 0;
-				}
-				
-				animName = JumpFallingNames[mCurrentJumpNo];
-			}
+			animName = GetJumpPhaseName(JumpFallingNames);
 		} else		
 		if (mJumpType == JumpType.Rising && mJumpType != JumpType.Apex && velocity.y < 0.05f) {
 			mJumpType = JumpType.Apex;
-			if (JumpApexNames.Count != 0) {
-				if (JumpApexNames.Count <= mCurrentJumpNo) {
-					mCurrentJumpNo = 0;
-				}
-				
-				animName = JumpApexNames[mCurrentJumpNo];
-				newWrapMode = WrapMode.Loop;
-			}
+			animName = GetJumpPhaseName(JumpApexNames);
+			newWrapMode = WrapMode.Loop;
 		} else 
 		
 		if (mJumpType == JumpType.Apex && mJumpType != JumpType.Falling && velocity.y < -0.1f && mJumpTime > mJumpAnimLength) {
 			mJumpType = JumpType.Falling;
-			if (JumpFallingNames.Count != 0) {
-				if (JumpFallingNames.Count <= mCurrentJumpNo) {
-					mCurrentJumpNo = 0;
-				}
-				
-				animName = JumpFallingNames[mCurrentJumpNo];
-			}
+			animName = GetJumpPhaseName(JumpFallingNames);
 		} else		
 		if (mLanding && mJumpType != JumpType.Landing && mJumpType != JumpType.None) {
 			mJumpType = JumpType.Landing;
-			if (JumpLandingNames.Count != 0) {
-				if (JumpLandingNames.Count <= mCurrentJumpNo) {
-					mCurrentJumpNo = 0;
-				}
-				
-				animName = JumpLandingNames[mCurrentJumpNo];
-				newWrapMode = WrapMode.Loop;
-			}
+			animName = GetJumpPhaseName(JumpLandingNames);
+			newWrapMode = WrapMode.Loop;
 			mLanding = false;
 		}
 
